Cancelling an email breach check does not hold if the check then fails: the failure still moves the view from Cancelled to Error and fills in the account details. A check the user has cancelled should stay cancelled, whenever its failure arrives.

CancelCheck stops the progress bar, sets ListState to Cancelled and navigates back. Its comment says the Cancelled state makes a pending FillResult drop its result, so cancelling is meant to be final for the success path. OnFailure has no such rule. It traces the failure, finishes the bar on a background task, pauses, and then sets BreachAccount, IsReliable and ListState.Error on the UI thread without looking at the current state. Its own comment says it mirrors the success path, yet it ignores cancellation.

There are two moments to cover. The failure can arrive after the user has cancelled, in which case there is no reason to complete the bar or wait at all. It can also arrive just before, with the cancel landing during the pause. A single test at the top of OnFailure misses the second case, and a single test in the UI continuation would still push the bar to completion for a check nobody is waiting for. I therefore test ListState in both places. Raising a check number inside CancelCheck is another option, but it could only stop callbacks that have not yet been let through, not a failure already sitting in its pause. The state test handles both and relies on the value CancelCheck already sets.

Take a check that is cancelled and then fails with some result code. Today ListState goes from Cancelled to Error and BreachAccount becomes the reported account; with the tests in place OnFailure returns early and ListState stays Cancelled. If the failure comes first and the cancel falls within the pause, today ends in Error as well, whereas the continuation now returns before assigning anything. A failure with ListState at Loading and no cancel still ends in Error with both properties set before it.

The early return does not leave the timer running, because CancelCheck stops the bar before it sets the state. The comment in CancelCheck should mention failures too, since they now depend on that state. Tests should pin down a failure after the cancel, a cancel during the pause, and an ordinary failure that still shows Error. A new check started within the pause of a cancelled one would probably move the state away from Cancelled; that narrow overlap is a separate matter and I leave it alone.

@@ -277,10 +277,22 @@
         private void OnFailure(string breachAccount, ResultCode resultCode)
         {
             Tracer.TraceInformation("Compromised accounts check failed");
+            // A cancelled check must not show an error after the user has navigated back.
+            if (ListState == ListState.Cancelled)
+            {
+                return;
+            }
+
             // Mirrors the success path: finish the bar, pause, then show Error with the account
             // the service reported.
             Task.Factory.StartNew(() => CompletedCheckProgressBar()).ContinueOnUi(() =>
             {
+                // Checked again because Cancel may arrive during the completion pause.
+                if (ListState == ListState.Cancelled)
+                {
+                    return;
+                }
+
                 BreachAccount = breachAccount;
                 IsReliable = _checkerService.IsReliablyIdentifyingAccountName(breachAccount, UserLoginType.kEmail);
                 ListState = ListState.Error;
@@ -304,7 +316,8 @@
         private void CancelCheck()
         {
             StopProgressBar();
-            // Cancelled state makes a pending FillResult drop its result.
+            // Cancelled state makes a pending FillResult drop its result and a pending OnFailure
+            // drop its error.
             ListState = ListState.Cancelled;
             _navigationService.GoBack();
         }
